The dot fact only drives a burning dot in steps exactly as long as its tick, and it only counts the hits. A dot that wrongly fired on every update would still pass. We want the fact to state when the hits land, to run the same dot in finer steps as well, and to confirm that it asks for removal at the end. The overlap and extend parts are just as narrow. They should also cover a mismatched tick, a longer dot absorbing a shorter one, and an extension at full factor over existing damage.

The dot fact builds a dot with a tick of 300 and a duration of 900, then calls Update(300, ref shift) at most five times and counts how often it returns true. The only claims made about those calls are that the count is three and that the shift flag stays false. Step and tick are the same number, so every update is also a tick boundary, and the count cannot separate a dot that respects its tick from one that fires whenever it is called.

An Update that ignores dot_tick and returns true each time until the duration is spent shows this. Under the present loop it fires on updates one, two and three, is then flagged for removal, and the count is 3, so the fact passes. Driven in steps of 100, the same faulty dot would fire at 100, 200, 300 and so on up to 900, which is nine hits. A correct dot fires at 300, 600 and 900 whichever of the two steps is used.

So the step has to become something the fact can choose, and the result has to be times, not a count. I pull the loop into a small static helper that takes the dot, the step and the shift flag, and returns the elapsed time of each hit. Comparing against 300, 600 and 900 still implies three hits, so the old check survives in a stricter form. The failure output also becomes more useful, because it shows which hit is misplaced.

Copying the loop with another number in it would also work, but it would duplicate the stop condition, and that condition depends on the step. Five updates cover 1500 at a step of 300 and only 500 at a step of 100, which would end the finer run before its second hit. Bounding the helper by elapsed time solves this: with a limit of 1500, a step of 300 still gets at most five updates, and a step of 100 gets up to fifteen. Both reach well past 900, and a dot that is never removed still cannot hang the run.

I pick 100 because it divides 300 evenly. A step of 200 would overshoot the first boundary, and the later hit times would then depend on whether the leftover is carried into the next tick. Nothing in this fact says which is meant, so asserting either would invent a rule. A step longer than the tick raises a similar question about several hits in one update, and I leave that out for the same reason.

The end of the run deserves its own check. At present the loop condition reads is_need_remove but no assertion does, so a dot that fires three times and then goes quiet without ever asking for removal still gives 3. After each run I assert that the flag is set. The shift flag is passed by reference through the helper and has to stay false after both runs, as it does after the one run today.

The overlap comment says that the same id and tick allow overlap, but the only refusal asserted is for a different id. I add a dot with the same id and a tick of 500, which should be refused. The existing pair also has just one direction, ending at damage 44 and duration 1250. I add the case where the longer dot is the receiver: 1250 at damage 20 takes in 750 at damage 40. Spread over the longer duration, 40 × 750 plus 20 × 1250 is 55000, and dividing by 1250 gives 44. That averaging rule is my inference from the numbers already expected, so it is probably what OverlapDamage does and is worth confirming when the fact is run.

The extend part has a similar blind spot. Its receiving dot starts with a duration of 400 and sets no tick damage, so ending at 7 fits replacing the damage and adding to it equally well. A second receiver starts with damage 3 and is extended with factor 1. The expected duration is 1000 and the expected damage is 7; adding would show as 10. The full factor also shows that the 500 in the existing case comes from the argument and not from a fixed half.

I don't assert what happens when the scaled incoming duration is shorter than the one already running. The existing comment speaks only of 500 replacing 400, which fits both an unconditional overwrite and a keep-the-longer rule. That choice needs a decision about the battle model first, and a test written now would only record a guess.

Two comments have to follow the change. The one above the first dot describes a loop that stops at five updates, so it should give the hit times instead, and the stopping rule moves to the helper's summary. The header names the helpers the facts share, so the new one belongs there too. Everything stays within the test class and uses only calls on BattleDot that the fact already makes.

@@ -3,7 +3,7 @@
  * with charge and damage splits, target filters, unit conditions and bonus events. Each fact
  * builds its objects with initializers, drives them through a short run of calls and asserts after
  * each step, so later assertions depend on the state earlier calls left behind. Bonus and
- * BuffBonus are shared builders; facts share no other state.
+ * BuffBonus are shared builders and HitTimes runs a dot to its end; facts share no other state.
  */
 using System.Collections.Generic;
 using battle;
@@ -112,21 +112,39 @@
 		Assert.Equal(0f, buff.float_value);
 	}
 
+	/// <summary>
+	/// Updates a dot in equal steps until it asks for removal and returns the elapsed time of each
+	/// hit. The run stops at 1500 in case removal never comes.
+	/// </summary>
+	static List<int> HitTimes(BattleDot dot, int step, ref bool shift)
+	{
+		const int time_limit = 1500;
+		var times = new List<int>();
+		for (int elapsed = step; elapsed <= time_limit && !dot.is_need_remove; elapsed += step)
+		{
+			if (dot.Update(step, ref shift)) times.Add(elapsed);
+		}
+		return times;
+	}
+
 	[Fact]
 	public void DotsTickUntilTheirDurationEndsAndOverlap()
 	{
-		// Tick 300 over a duration of 900 is expected to fire three times before removal; the loop
-		// stops at five updates in case removal never comes.
+		// Tick 300 over a duration of 900 is expected to fire at 300, 600 and 900 and then ask for
+		// removal.
 		var dot = new BattleDot { id = "burn", dot_tick = 300, remain_tick = 300, remain_duration = 900, tick_damage = 40 };
 		Assert.Equal(0, dot.shift_tick);
 		Assert.Equal(0, dot.remain_shift_tick);
 		bool shift = false;
-		int hits = 0;
-		for (int i = 0; i < 5 && !dot.is_need_remove; i++)
-		{
-			if (dot.Update(300, ref shift)) hits++;
-		}
-		Assert.Equal(3, hits);
+		Assert.Equal(new[] { 300, 600, 900 }, HitTimes(dot, 300, ref shift));
+		Assert.True(dot.is_need_remove);
+		Assert.False(shift);
+
+		// Steps of 100 are expected to land the hits at the same times, so the updates between two
+		// ticks fire nothing.
+		var fine = new BattleDot { id = "burn", dot_tick = 300, remain_tick = 300, remain_duration = 900, tick_damage = 40 };
+		Assert.Equal(new[] { 300, 600, 900 }, HitTimes(fine, 100, ref shift));
+		Assert.True(fine.is_need_remove);
 		Assert.False(shift);
 
 		// Same id and tick allow overlap; the expected result is tick damage 44 and the longer
@@ -138,6 +156,17 @@
 		Assert.Equal(44, own.tick_damage);
 		Assert.Equal(1250, own.remain_duration);
 		Assert.False(own.CanOverlapDamage(new BattleDot { id = "other", dot_tick = 250, remain_duration = 750 }));
+		// The same id with another tick is expected to be refused as well.
+		Assert.False(own.CanOverlapDamage(new BattleDot { id = "poison", dot_tick = 500, remain_duration = 750 }));
+
+		// A longer dot taking in a shorter one is expected to keep its own duration, 1250, and to
+		// spread the damage over it: (40 × 750 + 20 × 1250) / 1250 = 44.
+		var longer = new BattleDot { id = "poison", dot_tick = 250, remain_duration = 1250, tick_damage = 20 };
+		var shorter = new BattleDot { id = "poison", dot_tick = 250, remain_duration = 750, tick_damage = 40 };
+		Assert.True(longer.CanOverlapDamage(shorter));
+		longer.OverlapDamage(shorter);
+		Assert.Equal(44, longer.tick_damage);
+		Assert.Equal(1250, longer.remain_duration);
 
 		// Factor 0.5 on 1000 gives 500, expected to replace the 400, along with the incoming tick
 		// damage of 7.
@@ -145,6 +174,13 @@
 		extended.Extend(new BattleDot { remain_duration = 1000, dot_tick = 100, tick_damage = 7 }, 0.5f);
 		Assert.Equal(500, extended.remain_duration);
 		Assert.Equal(7, extended.tick_damage);
+
+		// Factor 1 is expected to give the whole 1000, and the incoming 7 to replace the 3 instead
+		// of adding to it.
+		var full = new BattleDot { remain_duration = 400, tick_damage = 3 };
+		full.Extend(new BattleDot { remain_duration = 1000, dot_tick = 100, tick_damage = 7 }, 1f);
+		Assert.Equal(1000, full.remain_duration);
+		Assert.Equal(7, full.tick_damage);
 
 		dot.tick_buff = "stun";
 		dot.Reset();
